Disabling a selected thickness button loses its selection for good: once enabled again it always comes back in the normal look, and selecting or deselecting it while it is disabled is ignored. A board that is locked for a moment therefore forgets which thickness was picked unless someone selects it again. Let each button be set in the inspector to keep its selection through being disabled, following any selection changes made meanwhile, and optionally to show a distinct look while it is disabled but still picked. Buttons without the setting must behave as they do now.

The button holds one _status value, which is Normal, Selected or Disable. Because those are alternatives, being disabled and being selected cannot both be recorded. When IsEnabled is set to false on a selected button, the status moves from Selected to Disable and nothing notes where it came from. Setting IsEnabled to true then moves it to Normal in every case. The comment on the setter says so openly, so this is a design limit and not a slip, but it is an awkward one for a control whose selection stands for the user's current pen width.

The IsSelected setter has the same gap from the other side. Its switch handles Normal and Selected only, so an assignment made while the button is disabled falls through and leaves no trace. DrawingManager sets IsEnabled on the buttons and flips IsSelected on the one it tracks as current, so after a disable and enable round the manager can still hold a current thickness while that button shows the normal look. Whether the manager selects it again afterwards still has to be checked; either way the button cannot keep the state by itself.

I want this to be opt-in. Existing scenes and prefabs were built against a button that comes back Normal, and callers may rely on it. A serialized bool, _keepSelection, is false by default and on components saved before it existed, so they keep today's transitions. Making it unconditional would be shorter, but it would change what every current button does after re-enabling.

The obvious alternative is a fourth Status value for disabled and selected. I decide against it because every comparison with Status.Disable, starting with the IsEnabled getter, would have to accept two values, and missing one would make a disabled button count as enabled. A private flag, _restoreSelected, beside the existing status leaves the meaning of Disable alone. It matters only while the button is disabled, so it is written on the way in, adjusted during, and cleared on the way out.

On the way in, the flag becomes true only if _keepSelection is on and the status is Selected at that moment, so it has to be computed before the status is overwritten. On the way out, the status becomes Selected if the flag is set and Normal otherwise, and then the flag drops to false. With _keepSelection off the flag can never become true, so the exit always lands on Normal as it does today.

Remembering alone is not enough; the IsSelected setter has to take part while the button is disabled. Suppose button A is selected and then disabled, and the current thickness moves to button B. The old current button gets IsSelected = false. If that were still ignored, A would return as Selected next to B and two thicknesses would look picked. So the Disable case stores the value when _keepSelection is on. It skips the work when the value already matches, like the other cases, and refreshes the look when it differs.

Take a button with _keepSelection on, in Selected. Under the present lines, IsEnabled = false gives Disable, IsEnabled = true gives Normal, and IsSelected reads false. Under the new lines the first assignment sets _restoreSelected to true and the status to Disable; the second sets the status to Selected and clears the flag, and IsSelected reads true. With _keepSelection off, the same two assignments still end in Normal with IsSelected false.

A second case starts from Normal. The button is disabled, so the flag is false, then IsSelected = true arrives, then IsEnabled = true. Today the middle step does nothing and the button ends in Normal. With the option on, the middle step sets the flag and the button ends in Selected. If IsSelected = false follows before re-enabling, the flag goes back to false and the result is Normal again.

I leave the IsSelected getter alone: it still returns true only for the Selected status, so a disabled button reads as not selected even while it remembers a selection. Returning the remembered value might seem more natural, but any code that treats IsSelected as meaning active would then see a disabled button as active. The comment on the setter should say this plainly, since an assignment during Disable now has an effect that the getter does not report until the button is enabled.

For the look, a locked board should be able to show which thickness is still picked, so I add an optional _disableSelectGo. UpdateStatus currently spells out three SetActive calls in each of three cases, and a fourth object would add a line to every case. Choosing the one object for the state first and then activating each object only if it is the chosen one is easier to get right. It also copes with the same object being assigned to both disabled fields, where separate on and off calls in sequence could switch it off again.

The new object may well be unassigned, so it is only touched when it is not null, and a remembered selection without it falls back to _disableGo. That keeps the selection memory usable without any new artwork. The three existing objects stay required, and for Normal, Selected and a plain Disable the same one is shown as before, assuming they are distinct objects. The descriptions that speak of three objects, of ignored assignments and of always returning to Normal need correcting too, because they stop being true.

A test should pin the default first: with the option off, Selected, disabled, enabled ends in Normal, and an assignment while disabled has no effect. With it on, it should cover the restored selection, a selection cleared while disabled, one made while disabled, and a second disable round after the selection is dropped, which must not revive the old flag. For the looks, exactly one object should be active in every state, both with _disableSelectGo assigned and without it.

@@ -1,8 +1,9 @@
 /*
- * Thickness button with three looks: normal, selected and disabled. UpdateStatus shows exactly one
- * of three GameObjects for the current state, and IsSelected and IsEnabled move between the
- * states. Clicks while enabled play a sound and raise Onclick with this button, whose Size the
- * drawers multiply by their thickness factor.
+ * Thickness button with three looks: normal, selected and disabled. A fourth, optional look marks
+ * a disabled button that keeps its selection, which it only does with _keepSelection on.
+ * UpdateStatus shows exactly one look for the current state, and IsSelected and IsEnabled move
+ * between the states. Clicks while enabled play a sound and raise Onclick with this button, whose
+ * Size the drawers multiply by their thickness factor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,20 +27,34 @@
 		private GameObject _selectGo;
 		[SerializeField]
 		private GameObject _disableGo;
+		// Optional look for a disabled button that keeps its selection. Without it, _disableGo is
+		// shown instead.
+		[SerializeField]
+		private GameObject _disableSelectGo;
+
+		// When on, the selection survives disabling and comes back on re-enabling.
+		[SerializeField]
+		private bool _keepSelection;
+
+		// Whether re-enabling returns to Selected. Only becomes true with _keepSelection on, and
+		// only means something while disabled.
+		private bool _restoreSelected;
 
 		public float Size = 1;
 
 		
 		private void Start()
 		{
-			// Syncs the three objects with the starting Normal state.
+			// Syncs the look objects with the current state, Normal unless already changed.
 			UpdateStatus();
 		}
 
 		public bool IsSelected
 		{
 			get { return _status == Status.Selected; }
-			// Only toggles between Normal and Selected; while disabled, setting it does nothing.
+			// Toggles between Normal and Selected. While disabled, setting it does nothing unless
+			// _keepSelection is on; then the value is remembered for re-enabling, and the getter
+			// still returns false until that happens.
 			set
 			{
 				switch (_status)
@@ -56,14 +71,20 @@
 						_status = Status.Normal;
 						UpdateStatus();
 						break;
+					case Status.Disable:
+						if (!_keepSelection || value == _restoreSelected)
+							break;
+						_restoreSelected = value;
+						UpdateStatus();
+						break;
 				}
 			}
 		}
 		public bool IsEnabled
 		{
 			get { return _status != Status.Disable; }
-			// Disabling a selected button clears the selection, since re-enabling always returns
-			// to Normal.
+			// Re-enabling returns to Normal, so disabling a selected button clears the selection.
+			// With _keepSelection on, it returns to Selected if the selection was kept.
 			set
 			{
 				switch (_status)
@@ -72,13 +93,16 @@
 					case Status.Selected:
 						if (value)
 							break;
+						// Has to read the old status before it is overwritten.
+						_restoreSelected = _keepSelection && _status == Status.Selected;
 						_status = Status.Disable;
 						UpdateStatus();
 						break;
 					case Status.Disable:
 						if (!value)
 							break;
-						_status = Status.Normal;
+						_status = _restoreSelected ? Status.Selected : Status.Normal;
+						_restoreSelected = false;
 						UpdateStatus();
 						break;
 				}
@@ -87,24 +111,27 @@
 
 		private void UpdateStatus()
 		{
+			// Picks the one object to show, then switches all the others off.
+			GameObject current = _disableGo;
 			switch (_status)
 			{
 				case Status.Normal:
-					_normalGo.SetActive(true);
-					_selectGo.SetActive(false);
-					_disableGo.SetActive(false);
+					current = _normalGo;
 					break;
 				case Status.Selected:
-					_normalGo.SetActive(false);
-					_selectGo.SetActive(true);
-					_disableGo.SetActive(false);
+					current = _selectGo;
 					break;
 				case Status.Disable:
-					_normalGo.SetActive(false);
-					_selectGo.SetActive(false);
-					_disableGo.SetActive(true);
+					if (_restoreSelected && _disableSelectGo != null)
+						current = _disableSelectGo;
 					break;
 			}
+
+			_normalGo.SetActive(_normalGo == current);
+			_selectGo.SetActive(_selectGo == current);
+			_disableGo.SetActive(_disableGo == current);
+			if (_disableSelectGo != null)
+				_disableSelectGo.SetActive(_disableSelectGo == current);
 		}
 
 		public event System.Action<DrawingThicknessSize> Onclick;
